A flick is judged only by how far the finger moved in the very last frame of the drag. If the finger or mouse is released in a frame that reports no further movement, a fast flick is dropped and the list stops dead. If that frame holds a small tail movement, the flick comes out far too slow. We want flicks to follow the speed of the final moments of the drag, with OnSlide still receiving one frame's worth of movement and that frame's time. A finger that really stops before lifting must still not flick, and taps, drags and two-finger gestures must stay unchanged.

The decision whether a drag ends in a flick rests on two fields, lastDelta and lastDeltaTime. Move overwrites both every time it runs, including when the finger has not moved at all, because the assignment comes before the early return for a zero delta. Finish then asks only whether lastDelta differs from zero, and passes that pair straight to OnSlide. So everything the finger did before the last frame is forgotten by the time the question is asked.

That is a poor basis for the answer. The frame in which a finger lifts probably still goes through Move before the gesture finishes, and both a touch screen and a mouse button commonly report the release at the position already reported one frame earlier. In that case the delta is zero, the slide flag is false, and OnSlide is never called, however fast the drag was.

Take frames of 0.02 seconds in which the finger moves 30 pixels each, followed by a release frame at the same position. Today lastDelta ends as zero and the control gets only OnEnd. What I want is a call to OnSlide with 30 pixels and 0.02 seconds, which is the speed the finger actually had when it left the glass.

The second failure is quieter. Suppose a drag of five such frames moves 40, 40, 40, 40 and then 4 pixels, because the finger was already leaving the screen in the last one. Today OnSlide gets 4 pixels over 0.02 seconds, a tenth of the real speed. Averaged over the whole 0.1 seconds, the drag covers 164 pixels, which is 32.8 pixels for a frame of 0.02. That is much closer to what the user meant.

The smallest remedy would be to leave lastDelta alone when the delta is zero. I reject it because it breaks the opposite case: a finger that drags, holds still for a second and then lifts would throw the list with a speed from long ago. It would also do nothing for the small tail movement. The code needs to know how long the finger has been resting, so it has to keep moves together with their times.

I therefore replace the two fields with a short list of steps, each holding one frame's delta and duration, recorded in Move exactly where the fields are set now. The duration is chosen as it is today: the touch's own deltaTime when positive, otherwise Time.deltaTime. Summing those durations spares me a second clock and keeps the measure consistent with what OnSlide already receives.

At the end of the drag I first skip the resting steps at the tail and add up their time. Up to 0.05 seconds is forgiven, which covers one release frame at 30 frames per second. Anything longer counts as a stop and gives no flick. At ten frames per second a single resting frame already lasts 0.1 seconds, so such a flick is still lost, as it is now. I accept that, since at that rate a rest and a lift cannot be told apart.

From the last real move I then walk back over at most about 0.1 seconds, summing distance and time. Two things should end the walk earlier. One is a turn: if the finger went right at 30 pixels a frame and then left for two frames at 20, the flick is to the left at 20, and mixing in the rightward steps would weaken or even reverse it. A negative dot product against the newest step marks that point.

The other is a pause before the flick. Someone may hold the finger still and then flick within two frames. If the still frames counted in the divisor, the speed would come out far too low. So I hold back the time of resting steps until an older move is found behind them, and stop if the pause is longer than the same 0.05 seconds. Short gaps between moves do count, which matters when frames come faster than the mouse reports and every few frames read as zero.

The pair handed to OnSlide needs care. Controls probably divide one value by the other, but some may look at the size of the delta alone, and that should be checked. Passing the whole window's 70 pixels over 0.112 seconds would be the same speed but a very different delta. I scale the sum to the duration of the newest moving step instead, so a steady drag that ends in motion hands over the same numbers as before, up to rounding.

Time can also be zero, for example for the mouse while the game is paused and Time.deltaTime reads zero. A step without a duration cannot be averaged, so recording one drops everything before it. If it moved, its own delta and zero time go to OnSlide, as they do now. If it rested, nothing remains to flick with, which is also today's result. The same rule keeps the list from growing through a long pause, and otherwise steps older than the window plus the permitted rest are trimmed as new ones arrive.

Two-finger gestures set lastDelta to zero today, and twoFingers already rules out a slide at the end. Clearing the steps there keeps that meaning, and Begin clears them too, so no gesture inherits motion from the previous one. The tap decision depends only on dragging and is not touched. Track is still assigned in Move just as before, so the interface script, which closes things according to its magnitude, gets the same value.

One weakness stays. If the last frame contains a tiny jerk backwards, that jerk is the newest step and sets the direction, so the flick is small and reversed, just as it is at present. Choosing the dominant direction instead would mean deciding how small a movement is noise, and that depends on pixel density and on the control. I would rather not hide such a threshold in this step.

The interface tests already drive MouseManager.Update, so cases belong there. They should pin down a steady drag released without movement, a drag with a weak final frame, a rest longer than 0.05 seconds that must not slide, a turn just before the lift, and a flick started after a pause. A drag that ends in steady motion should keep its old numbers within a small tolerance. Any existing check that expects the raw final delta of an uneven drag would have to be reviewed, because that value changes on purpose.

@@ -1,7 +1,8 @@
 // Reads the touches (or the mouse) from Input once a frame and hands each gesture to the control under the finger
 // where it began: OnBegin, then OnMove once the finger has gone past the control's ClickLimit (OnMove2 while two
 // fingers are down), and at the end OnClick for a tap or OnSlide for a flick, then OnEnd. The wheel goes to the
-// control under the pointer.
+// control under the pointer. A flick is measured over the last moments of the drag, not over its last frame alone,
+// which often brings no movement or only the tail of it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +12,28 @@
 	{
 		const int MouseFinger = -1;
 
+		/// <summary>
+		/// How much of the end of a drag the speed of a flick is taken from, in seconds.
+		/// </summary>
+		const float FlickWindow = 0.1f;
+
+		/// <summary>
+		/// The longest the finger may rest and still be in the same flick, in seconds.
+		/// </summary>
+		const float FlickRest = 0.05f;
+
+		// What the finger did in one frame.
+		struct Step
+		{
+			public Vector2 delta;
+			public float time;
+		}
+
 		static Control target;
 		static bool active, dragging, twoFingers;
 		static int finger;
-		static Vector2 beginPos, lastPos, movedTo, lastDelta;
-		static float lastDeltaTime;
+		static Vector2 beginPos, lastPos, movedTo;
+		static readonly List<Step> steps = new List<Step>();
 		static int lastFrame = -1;
 
 		/// <summary>
@@ -112,7 +130,7 @@
 				if (delta[0] != Vector2.zero || delta[1] != Vector2.zero)
 					target.OnMove2(pos, delta);
 				lastPos = movedTo = primary.position;
-				lastDelta = Vector2.zero;
+				steps.Clear();
 			}
 			else
 				Move(primary);
@@ -130,7 +148,7 @@
 			dragging = twoFingers = false;
 			finger = t.fingerId;
 			beginPos = lastPos = movedTo = t.position;
-			lastDelta = Vector2.zero;
+			steps.Clear();
 			Track = Vector2.zero;
 			target.OnBegin(t.position);
 		}
@@ -139,8 +157,7 @@
 		{
 			Vector2 delta = t.position - lastPos;
 			lastPos = t.position;
-			lastDelta = delta;
-			lastDeltaTime = t.deltaTime > 0 ? t.deltaTime : Time.deltaTime;
+			AddStep(delta, t.deltaTime > 0 ? t.deltaTime : Time.deltaTime);
 			if (delta == Vector2.zero)
 				return;
 			Track = t.position - beginPos;
@@ -156,11 +173,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers what the finger did in a frame (a zero delta when it rested) and forgets what is too old for a flick.
+		/// </summary>
+		static void AddStep(Vector2 delta, float time)
+		{
+			// Without a time (the game is paused) there is no mean to take: only the newest step counts.
+			if (time <= 0)
+				steps.Clear();
+			steps.Add(new Step { delta = delta, time = time });
+
+			float kept = 0;
+			int first = steps.Count;
+			while (first > 0 && kept <= FlickWindow + FlickRest)
+				kept += steps[--first].time;
+			steps.RemoveRange(0, first);
+		}
+
+		/// <summary>
+		/// The flick the drag ends with: the move of one frame at the mean speed of the last moments, and the time of
+		/// that frame. False if the finger had stopped before it was lifted.
+		/// </summary>
+		static bool Flick(out Vector2 delta, out float deltaTime)
+		{
+			delta = Vector2.zero;
+			deltaTime = 0;
+
+			// The frame of the lift often repeats the last position, so a short rest at the end is not a stop.
+			int last = steps.Count - 1;
+			float rest = 0;
+			while (last >= 0 && steps[last].delta == Vector2.zero)
+				rest += steps[last--].time;
+			if (last < 0 || rest > FlickRest)
+				return false;
+
+			// Back from the last move to the end of the window, or to where the finger turned round or set off.
+			Step newest = steps[last];
+			Vector2 sum = Vector2.zero;
+			float time = 0, pause = 0;
+			for (int i = last; i >= 0 && time + pause < FlickWindow; i--)
+			{
+				Step s = steps[i];
+				if (s.delta == Vector2.zero)
+				{
+					pause += s.time;
+					continue;
+				}
+				if (pause > FlickRest || Vector2.Dot(s.delta, newest.delta) < 0)
+					break;
+				sum += s.delta;
+				time += pause + s.time;
+				pause = 0;
+			}
+
+			delta = time > 0 ? sum * (newest.time / time) : newest.delta;
+			deltaTime = newest.time;
+			return true;
+		}
+
 		static void Finish(Vector2 pos)
 		{
 			Control c = target;
 			bool tap = !dragging;
-			bool slide = dragging && !twoFingers && lastDelta != Vector2.zero;
+			Vector2 slideDelta = Vector2.zero;
+			float slideTime = 0;
+			bool slide = dragging && !twoFingers && Flick(out slideDelta, out slideTime);
 			active = dragging = false;
 			target = null;
 			ScrolledControl = null;
@@ -169,7 +246,7 @@
 			if (tap)
 				c.OnClick(pos);
 			else if (slide)
-				c.OnSlide(pos, lastDelta, lastDeltaTime);
+				c.OnSlide(pos, slideDelta, slideTime);
 			if (c != null)
 				c.OnEnd();
 		}
